HostList.Refresh hides the virtual Control.Refresh instead of overriding it. Any code that holds the list as a Control or ListView and calls Refresh only gets a repaint, and the hosts are never reloaded. Refresh should reload the hosts however it is reached, and the list should then repaint once.

Refresh is declared as a plain `public void Refresh()` on a class deriving from ListView. Control already declares `public virtual void Refresh()`, so this member hides it (with a CS0114 warning) rather than overriding it. The result depends on the static type of the reference. Callers typed as HostList, which is how the program and the tests use it, get the Items.Clear plus Initialize reload. Code that refreshes a form's controls through a Control reference, or any base-class code that calls Refresh virtually, reaches Control.Refresh instead. That only invalidates and repaints, so stale host rows stay on screen. The hidden version also never repaints, which is the one thing callers of Refresh normally expect.

The other option the code suggests is to mark the member `new`. That only silences the warning and keeps the split behaviour. Overriding makes both call paths do the same thing. The override keeps the existing reload and then calls base.Refresh(), so the synchronous repaint of Control.Refresh is kept and not lost. I also wrap the clear and refill in BeginUpdate and EndUpdate, with EndUpdate in a finally. That way the clear-and-refill is not drawn row by row, the single repaint from base.Refresh() shows the finished list, and EndUpdate still runs even if the host enumeration throws partway.

Edge cases: base.Refresh() is harmless before the handle exists, because Update only acts on a created handle. Clearing the items still raises only deselection events, and HostList_ItemSelectionChanged ignores those, so OnHostSelected is not raised by a refresh. One risk is that WinForms itself calls Refresh virtually on a ListView somewhere. That would now trigger a network enumeration, so I will check this, though it is probably not the case for ListView. The header comment also needs to say that Refresh works through base references and repaints. A test should hold the list as a Control, call Refresh, and assert that the rows are rebuilt without duplicates.

Example: suppose enumeration yields "alpha" and "beta" after Initialize, and later yields "alpha", "beta" and "gamma". Today, `((Control)list).Refresh()` leaves two rows. With the override it leaves three. `list.Refresh()` on a HostList variable gives three rows both before and after the change.

@@ -2,7 +2,8 @@
  * Shows network host names as a one-column details list whose rows are filled from
  * Network.HostEnum, each tagged with one computer state icon. The list stays empty until
  * Initialize is called, which loads the icon once and then appends one row per enumerated string.
- * Refresh clears the rows and runs Initialize again. Selecting a row raises OnHostSelected with
+ * Refresh clears the rows and runs Initialize again, also when it is called through a Control or
+ * ListView reference, and then repaints the list. Selecting a row raises OnHostSelected with
  * that row's text, and SelectedHosts reads back the text of every selected row.
  */
 using System.ComponentModel;
@@ -126,11 +127,24 @@
 			this.FillHostList();
 		}
 
-		public void Refresh()
+		public override void Refresh()
 		{
+			// Overriding rather than hiding Control.Refresh means callers holding this list as a
+			// Control or ListView also reload the hosts instead of only repainting.
 			// FillHostList only appends, so the rows are cleared first to avoid duplicates.
-			this.Items.Clear();
-			this.Initialize();
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				this.Initialize();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			// Keep the repaint that Control.Refresh performs.
+			base.Refresh();
 		}
 
 		public string[] SelectedHosts
